The Merge Geometries row in the reduction settings tree shows only a checkbox. Nothing on the row says whether the setting is at its default or what that default is, and a user cannot put this one setting back from there.

Please let the user reset it from its own row. The row should show whether there is anything to reset and what the default is. The toggle must keep working as it does now, although it may give up some width on the right. If a row is too narrow for both, it should look exactly as it does today.

The setting already has everything a reset needs except a way to reach it from its row. The constructor sets `DefaultValue` to false, and `Reset` assigns `DefaultValue` to `Value`. `ShowUI`, however, draws a single `EditorGUI.Toggle` over the whole rect and stops there. The user sees a checkbox with a name and a tooltip taken from `HelpText`, and that text describes what merging does without mentioning the default.

For a boolean one could argue that clicking the checkbox again is a reset. That only holds if the user knows which state is the default, and the row does not say. The neighbouring setting in this class makes the point stronger, because its constructor sets `DefaultValue` to true, and a user has no reason to assume that every checkbox defaults to off. So I want the row to offer the action and to state the default.

I considered three forms: a context menu on the row, a button that appears only while the value differs from the default, and a button that is always present but disabled at the default. The context menu is hard to discover, and it would have to consume a right click inside a tree view that may handle context clicks itself. I reject it for both reasons.

The button that comes and goes is tempting because it keeps the row clean. IMGUI assigns control IDs partly by the order in which controls are drawn, though, so a control that disappears when the value changes can shift the IDs of the controls drawn after it. Keyboard focus on a later row could then land on the wrong control. Drawing the button every time and wrapping it in `EditorGUI.DisabledScope` avoids that, and the greyed state itself tells the user that there is nothing to reset.

The order of operations in `ShowUI` matters. The present code reads `Parent.MergeGeometries`, passes it through the toggle and assigns the result to `Value` on every redraw, not only on a change. If the button were handled before that assignment, the local `v` would still hold the old state and would overwrite the reset immediately. I therefore draw the button after `Value = v`, and call `Reset` only when the button reports a click.

Calling `Reset` is better than assigning false in `ShowUI`. The row then uses the same path as any other code that resets the setting, and if `DefaultValue` ever changes, the button, its disabled state and its tooltip all follow it. I compare `v` with `DefaultValue` to decide whether the button is enabled, because `v` is the value the toggle has just produced in this event.

Take a parent whose `MergeGeometries` is true. Under the present lines, the row shows a ticked checkbox, `Value` is assigned true on each redraw, and nothing else is offered. Under the new lines the same redraw still assigns true, the button is enabled because true differs from false, and its tooltip reads "Reset to the default (off)." A click makes `Reset` assign false. The next redraw should show an empty checkbox and a disabled button, provided the `Value` setter writes through to the parent; it probably does, since the toggle already depends on that to keep its state.

With `MergeGeometries` at false, the button is disabled from the start and its tooltip reads "Already at the default (off)." A disabled button cannot return true from `GUI.Button`, so `Reset` is never called and no extra assignment to `Value` takes place. If the whole tree is drawn inside a disabled group, `DisabledScope` only adds to that state, so the button cannot become clickable inside a disabled panel.

Width is the main layout concern. `EditorGUI.Toggle` with a label puts the checkbox after `EditorGUIUtility.labelWidth`, not at the right edge of the rect. If I simply cut the button off the right side, a narrow row would leave no room for the checkbox, and the button would cover it. So the split requires the toggle's share to hold at least the label width plus one `singleLineHeight` for the box.

With a label width of 150 and a line height of 18, the toggle needs 168 pixels. The button takes 50 and the gap takes 4. A row 300 wide leaves 246 for the toggle, so the button is drawn, starting 250 pixels from the left edge. A row 200 wide would leave only 146, so `SplitRow` returns false and hands the full rect to the toggle, which is exactly the call made today. The comparison is a strict less-than, so a row of exactly 222 pixels still gets its button.

On a wide row the checkbox does not move, because its position depends on the label width and the left edge, and neither changes. The only difference for the toggle is that its rect ends 54 pixels earlier. Rows can also be taller than one line, so I cap the button's height at `singleLineHeight` and align it with the top of the row, which stops it from stretching into a tall block.

Nothing changes for the code that builds this object. The parent settings class creates it either without arguments or from the `MergeGeometriesUI` JSON, and the constructor signature stays as it is, as do those of `Reset` and `ShowUI`. Everything new is private to `PelretorMergeGeometriesEx`. I leave the degenerate-texture-coordinate setting alone: its row is probably drawn in another part of the class, and giving it a button belongs there.

Some comments need to follow the behaviour. The header says that `ShowUI` draws a toggle, which would be only half the story, so it should mention the button and the width condition. The note next to `DefaultValue` should say that the same value also decides when the button is enabled, because somebody who changes the default will otherwise not expect the row to react.

A test should pin down the layout first, since it is plain arithmetic once `labelWidth` is fixed: one row above the limit, one exactly on it and one below it, with the last giving the toggle the unchanged rect. The second thing to check is the behaviour of a click. Starting from true, a click on the button must leave the setting at false after the event, which would catch a regression where the toggle's write comes last. Starting from false, the button must be disabled. These checks need an editor window that can receive simulated events, so a short manual check in the editor is a reasonable companion.

@@ -2,7 +2,8 @@
  * Defines two reduction settings nested in the partial PelretorReductionSettings class. The
  * merge-geometries setting takes its Visible flag from JSON in its constructor, writes only that
  * flag back in SaveJson, and in CreateUI adds itself to or removes itself from a tree view parent
- * item before ShowUI draws a toggle for it. The degenerate-texture-coordinate setting stores no
+ * item before ShowUI draws a toggle for it. When the row is wide enough, ShowUI also draws a button
+ * that resets the setting to its default. The degenerate-texture-coordinate setting stores no
  * value of its own: Value reads and writes the parent's AllowDegenerateTexCoords field. Both read
  * through Parent, so it must be set before Value or ShowUI is used.
  */
@@ -31,7 +32,8 @@
                 this.HelpText = "The processor will merge all the geometries in the scene into a single geometry if MergeGeometries is enabled.";
                 this.TypeOverride = "";
                 
-                // Reset copies this into Value, so resetting turns merging off.
+                // Reset copies this into Value, so resetting turns merging off. The reset button in
+                // ShowUI is enabled only while the current value differs from this one.
                 this.DefaultValue = false;
 
                 // Visible is only read from JSON when the key exists: {"Visible": false} hides the
@@ -44,6 +46,9 @@
                 }
             }
 
+            /// <summary>
+            /// Set the value back to DefaultValue. The reset button on the row calls this too.
+            /// </summary>
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -73,6 +78,11 @@
             }
 
             #region ImGUI
+
+            // Size of the reset button at the right end of the row, and the gap between the toggle
+            // and the button, both in pixels.
+            private const float ResetButtonWidth = 50f;
+            private const float ResetButtonSpacing = 4f;
 
             public TreeView TreeView { get; set; }
 
@@ -112,16 +122,75 @@
             /// <summary>
             /// Override this method to create you UI for pelretor the settings type
             /// </summary>
-            /// <param name="rect"></param>
+            /// <param name="rect">The whole row, shared by the toggle and the reset button</param>
             public override void ShowUI(Rect rect)
             {
                 var displayName = ObjectNames.NicifyVariableName(Name);
+                var hasResetButton = SplitRow(rect, out var toggleRect, out var resetRect);
 
                 // The toggle starts from the parent's MergeGeometries rather than from Value, and
                 // every redraw writes the result back to Value.
                 var v = Parent.MergeGeometries;
-                v = EditorGUI.Toggle(rect, new GUIContent(displayName, HelpText), v);
+                v = EditorGUI.Toggle(toggleRect, new GUIContent(displayName, HelpText), v);
                 Value = v;
+
+                // The button has to come after the write above, which would otherwise put the old
+                // value back in the same event.
+                if (hasResetButton && DrawResetButton(resetRect, v))
+                {
+                    Reset();
+                }
+            }
+
+            /// <summary>
+            /// Divide the row between the toggle and the reset button
+            /// </summary>
+            /// <param name="rect">The whole row</param>
+            /// <param name="toggleRect">The area for the toggle, the whole row if there is no button</param>
+            /// <param name="resetRect">The area for the button, empty if there is no button</param>
+            /// <returns>True if the row has room for the button</returns>
+            private static bool SplitRow(Rect rect, out Rect toggleRect, out Rect resetRect)
+            {
+                // The checkbox is drawn after the label width, so a toggle area narrower than the
+                // label plus the box would leave the checkbox underneath the button.
+                var toggleWidth = rect.width - ResetButtonWidth - ResetButtonSpacing;
+                var minToggleWidth = EditorGUIUtility.labelWidth + EditorGUIUtility.singleLineHeight;
+
+                if (toggleWidth < minToggleWidth)
+                {
+                    toggleRect = rect;
+                    resetRect = Rect.zero;
+                    return false;
+                }
+
+                // Rows can be taller than one line, the button should not stretch with them.
+                var buttonHeight = Mathf.Min(rect.height, EditorGUIUtility.singleLineHeight);
+
+                toggleRect = new Rect(rect.x, rect.y, toggleWidth, rect.height);
+                resetRect = new Rect(rect.xMax - ResetButtonWidth, rect.y, ResetButtonWidth, buttonHeight);
+                return true;
+            }
+
+            /// <summary>
+            /// Draw the reset button, disabled while the value is already the default
+            /// </summary>
+            /// <param name="rect">The area for the button</param>
+            /// <param name="currentValue">The value the toggle shows</param>
+            /// <returns>True if the button was clicked</returns>
+            private bool DrawResetButton(Rect rect, bool currentValue)
+            {
+                var isDefault = currentValue == DefaultValue;
+                var defaultText = DefaultValue ? "on" : "off";
+                var tooltip = isDefault
+                    ? "Already at the default (" + defaultText + ")."
+                    : "Reset to the default (" + defaultText + ").";
+
+                // The button is disabled rather than left out, so the number of controls on the row
+                // does not depend on the value and later rows keep their control IDs.
+                using (new EditorGUI.DisabledScope(isDefault))
+                {
+                    return GUI.Button(rect, new GUIContent("Reset", tooltip), EditorStyles.miniButton);
+                }
             }
 
             #endregion
